The identification texts in IdentTyp repeat the same words many times. "Кнопка", "Клавиатура", "Электронный ключ" and "Скрытый выключатель" are each typed out in several attributes, either alone or as the start of a longer text. The guard settings show these texts and map the chosen text back to a value, so a small typo in one copy would quietly produce a text that matches nothing. Each shared word should be written once and reused. Every member must keep exactly the text it shows today.

IdentTyp gives every identification kind an EnumText. The summary comment says why that matters: ConfigGuardViewModel shows the stored byte by its text and maps the chosen text back to the member. The text is therefore more than a label. It is what the view model compares against.

In the attributes the same few words come back again and again. "Кнопка" stands alone on Switcher, TOUCH_MEMORY_KEYBOARD and BUTTON. "Электронный ключ" stands alone on TM_IBUTTONS and E_KEY, and it is also the start of the "+ код", "или код" and "и код" variants and of the "3" and "4" variants. "Скрытый выключатель" appears on both SECRET_TOUCH_MEMORY and SWITCH. "Клавиатура" is the Keyboard text, starts the two named keyboards, and with " + ключ" starts all four combo texts.

Each copy is a separate literal. Some of these words are Cyrillic and some differ only by one letter from other words. If one copy is mistyped or edited on its own, the file still compiles and the mismatch only shows up at run time, when a text does not line up with its siblings.

I want each shared word to exist once. The texts should be assembled from those single copies, and nothing that ends up in the attributes should change. Attribute arguments must be compile-time constants. A static readonly field or a resource lookup cannot go there, but a const string can, and so can a concatenation of const strings with literals. C# folds such a concatenation into one constant at compile time, so the attribute receives the very same string it gets today. Interpolated strings are not an option for the same reason.

Enums cannot hold nested types, so the constants go into a small internal static class placed right after IdentTyp. I add a sentence to the IdentTyp summary that points to it.

The class holds Button, Keyboard, ElectronicKey and SecretSwitch, plus KeyboardPlusKey. KeyboardPlusKey is itself built as Keyboard + " + ключ", because all four combo texts start with that phrase. Being internal, the class adds nothing to the public surface, and its name should be checked against the rest of the namespace before it goes in.

Some texts stay literal on purpose:
- Touch keeps "Ключ", a capitalised standalone word that none of the combined texts share.
- MIFARE_PLUS_CODE keeps "MIFARE + код".
- IbuttonKeyboard and IbuttonKeyboard3 keep "Код клавиатуры", which is a different word form from "Клавиатура".
- None, Unknown, Ident, IdentSensor and the two STEMAX texts are unique, so there is nothing to share.

Forcing those into constants would only add indirection.

Some members will still end up with identical texts, because three of them use Button alone, two use ElectronicKey alone and two use SecretSwitch. That is what they show today. How the view model picks a member when two texts are equal is a separate question that probably rests on which modes each device lists, and I leave it alone. This is purely a restatement.

Two examples show that the results do not move. TM_IBUTTONS_PLUS_CODE carries "Электронный ключ + код" now. After the change it carries ElectronicKey + " + код", which the compiler folds to "Электронный ключ + код", character for character the same. IdentInsuranceCloseCombo carries "Клавиатура + ключ, закрытие со страховкой" now. It becomes KeyboardPlusKey + ", закрытие со страховкой", which expands to Keyboard + " + ключ" + ", закрытие со страховкой" and folds to the identical string.

BUTTON and Switcher both read "Кнопка" before and after. KEYBOARD_MIRAGE, which the wizard page compares against by value, keeps its value 14 and its text "Клавиатура Мираж-КД".

Some things do not change at all:
- The numeric values, so the stored byte format is untouched.
- The member names.
- The order of the members.

Only the attribute arguments are rewritten. Because the folded constants end up as the same strings in metadata, code that reads EnumText by reflection sees no difference.

A test should walk every IdentTyp member, read its EnumText, and compare it with a fixed table of the current 29 texts. It should also check that the numeric values still run from 0 to 28 in the same order. That pins the whole point of this refactor: the texts are built differently but are byte-for-byte what the screens have shown so far.

@@ -11,17 +11,18 @@
     /// stored as is: "0 - Ключ, 1 - Кнопка, 2 - Клавиатура" (DeviceBlockRcdMars.OnRead) gives
     /// Touch, Switcher and Keyboard; the other names follow in the order the code lists them.
     /// ConfigGuardViewModel shows the stored value by its text and maps the chosen text back,
-    /// so every member has a text and the guard modes have different ones.
+    /// so every member has a text and the guard modes have different ones. Texts that share a
+    /// word are built from IdentTypTexts, so the shared words are written once.
     /// </summary>
     public enum IdentTyp
     {
         [EnumText("Ключ")]
         Touch                       = 0,
 
-        [EnumText("Кнопка")]
+        [EnumText(IdentTypTexts.Button)]
         Switcher                    = 1,
 
-        [EnumText("Клавиатура")]
+        [EnumText(IdentTypTexts.Keyboard)]
         Keyboard                    = 2,
 
         [EnumText("Не используется")]
@@ -33,40 +34,40 @@
         [EnumText("Не выбран")]
         Ident                       = 5,
 
-        [EnumText("Электронный ключ")]
+        [EnumText(IdentTypTexts.ElectronicKey)]
         TM_IBUTTONS                 = 6,
 
-        [EnumText("Электронный ключ + код")]
+        [EnumText(IdentTypTexts.ElectronicKey + " + код")]
         TM_IBUTTONS_PLUS_CODE       = 7,
 
-        [EnumText("Электронный ключ или код")]
+        [EnumText(IdentTypTexts.ElectronicKey + " или код")]
         TM_IBUTTONS_OR_CODE         = 8,
 
-        [EnumText("Скрытый выключатель")]
+        [EnumText(IdentTypTexts.SecretSwitch)]
         SECRET_TOUCH_MEMORY         = 9,
 
-        [EnumText("Кнопка")]
+        [EnumText(IdentTypTexts.Button)]
         TOUCH_MEMORY_KEYBOARD       = 10,
 
-        [EnumText("Электронный ключ и код")]
+        [EnumText(IdentTypTexts.ElectronicKey + " и код")]
         TM_IBUTTONS_AND_CODE        = 11,
 
         [EnumText("MIFARE + код")]
         MIFARE_PLUS_CODE            = 12,
 
-        [EnumText("Электронный ключ")]
+        [EnumText(IdentTypTexts.ElectronicKey)]
         E_KEY                       = 13,
 
-        [EnumText("Клавиатура Мираж-КД")]
+        [EnumText(IdentTypTexts.Keyboard + " Мираж-КД")]
         KEYBOARD_MIRAGE             = 14,
 
-        [EnumText("Клавиатура ПУ-ТМ")]
+        [EnumText(IdentTypTexts.Keyboard + " ПУ-ТМ")]
         KEYBOARD_PU_TM              = 15,
 
-        [EnumText("Скрытый выключатель")]
+        [EnumText(IdentTypTexts.SecretSwitch)]
         SWITCH                      = 16,
 
-        [EnumText("Кнопка")]
+        [EnumText(IdentTypTexts.Button)]
         BUTTON                      = 17,
 
         [EnumText("STEMAX TM")]
@@ -75,10 +76,10 @@
         [EnumText("STEMAX RFID")]
         STEMAX_RFID                 = 19,
 
-        [EnumText("Электронный ключ 3")]
+        [EnumText(IdentTypTexts.ElectronicKey + " 3")]
         Touch3                      = 20,
 
-        [EnumText("Электронный ключ 4")]
+        [EnumText(IdentTypTexts.ElectronicKey + " 4")]
         Touch4                      = 21,
 
         [EnumText("Код клавиатуры")]
@@ -87,20 +88,34 @@
         [EnumText("Код клавиатуры 3")]
         IbuttonKeyboard3            = 23,
 
-        [EnumText("Клавиатура + ключ, открытие")]
+        [EnumText(IdentTypTexts.KeyboardPlusKey + ", открытие")]
         IdentOpenCombo              = 24,
 
-        [EnumText("Клавиатура + ключ, закрытие")]
+        [EnumText(IdentTypTexts.KeyboardPlusKey + ", закрытие")]
         IdentCloseCombo             = 25,
 
         [EnumText("Датчик")]
         IdentSensor                 = 26,
 
-        [EnumText("Клавиатура + ключ, открытие со страховкой")]
+        [EnumText(IdentTypTexts.KeyboardPlusKey + ", открытие со страховкой")]
         IdentInsuranceOpenCombo     = 27,
 
-        [EnumText("Клавиатура + ключ, закрытие со страховкой")]
+        [EnumText(IdentTypTexts.KeyboardPlusKey + ", закрытие со страховкой")]
         IdentInsuranceCloseCombo    = 28
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Words that several IdentTyp texts share. The texts are put together from them at compile
+    /// time, so a member that repeats a word or adds to it shows the same word as the others.
+    /// </summary>
+    internal static class IdentTypTexts
+    {
+        public const string Button          = "Кнопка";
+        public const string Keyboard        = "Клавиатура";
+        public const string ElectronicKey   = "Электронный ключ";
+        public const string SecretSwitch    = "Скрытый выключатель";
+        public const string KeyboardPlusKey = Keyboard + " + ключ";
     }
 
     // ----------------------------------------------------------------------
